The daily-contest row's medal handling repeats the same activate-and-assign steps in three separate rank branches, with the throne tied into the gold branch. Deciding on a medal sprite and showing it should be in one place, so row decoration is easier to follow and change. Rows must look exactly as they do now.

At the top of initializeItem there are three separate `if` blocks, one each for r==1, r==2 and r==3. Each block calls `medal.gameObject.SetActive(true)` and then assigns a sprite. The first block also switches on `throne` and sets the `LayoutElement` preferred height to 75. Only the sprite differs between the three medal cases, so the activation line appears three times. The rank-1 extras are also mixed into medal code, which makes it hard to see which parts of the row depend on rank.

My plan is to move the choice of sprite into a small private helper, medalForRank, which maps 1, 2 and 3 to medalGold, medalSilver and medalBronze. The row then makes one ranged check, `r>=1 && r<=3`, that activates the medal and assigns the helper's result. A separate r==1 block keeps the throne and the height. I could have keyed the activation on the helper returning a non-null sprite. I won't, because it changes behaviour when a medal sprite field is left unassigned. Today the medal still becomes active with a null sprite in that case, and the range check keeps that. The helper stays private and the public `initializeItem(int, string[])` signature does not change. ScoreItemScript derives from this class, and MainOnlineScript calls initializeItem with `i-3`, so both keep working without changes.

For rank 1, the order of side effects stays the same: the medal is activated, the gold sprite is set, then the throne is activated and the height set to 75. For rank 2, both the old and new versions activate the medal with medalSilver and leave the throne alone. For rank 4, or for a zero or negative rank such as `i-3` might produce, neither version touches the medal or the throne. The default branch of the helper returns null, but the range check means it is never reached from this call.

A test should build a row for ranks 1, 2, 3 and 4 and check four things: whether the medal is active, which sprite it has, whether the throne is active, and the preferred height. The reward, name, tint and avatar logic below stays as it is.

@@ -40,19 +40,13 @@
 	/// height of 75.
 	/// </summary>
 	public void initializeItem(int r,string[] scoreItem){
+		if(r>=1 && r<=3){
+			medal.gameObject.SetActive(true);
+			medal.sprite=medalForRank(r);
+		}
 		if(r==1){
-			medal.gameObject.SetActive(true);
-			medal.sprite=medalGold;
 			throne.SetActive(true);
 	 		this.GetComponent<LayoutElement>().preferredHeight = 75;
-		}
-		if(r==2){
-			medal.gameObject.SetActive(true);
-			medal.sprite=medalSilver;
-		}
-		if(r==3){
-			medal.gameObject.SetActive(true);
-			medal.sprite=medalBronze;
 		}
 		
 		// scoreItem[0] is the user id and scoreItem[1] a Base64 UTF-8 name; invalid Base64 throws
@@ -82,6 +76,15 @@
 		rewardTxt.text=reward+"";
 		rankTxt.text="#"+rank;
 		setAvatar(id);
+	}
+
+	private Sprite medalForRank(int r){
+		switch(r){
+			case 1: return medalGold;
+			case 2: return medalSilver;
+			case 3: return medalBronze;
+			default: return null;
+		}
 	}
 
 
